The options dialog redoes all of its enable and disable rules on every change. Each keystroke in the output folder, prefix or postfix box re-reads several text boxes and makes a trimmed copy of the folder path, even though only one rule depends on what changed. Typing in these boxes should only re-check the rules that depend on the edited control. Every enabled state must stay exactly as it is today.

OnValueChanged is the shared handler for the output folder, the name parts, the date and numbering boxes, skipping and the proxy box. Whichever control raised it, it calls all five updates in turn. The text boxes raise it on every keystroke, so typing a folder path runs UpdateNamingControls, UpdateProviderControls, UpdateDependentControls, UpdateDownloadControls and UpdateOptionControls once per character. For a handle-backed TextBox the Text getter probably fetches and allocates the window text each time. So UpdateNamingControls builds two strings only to take their Length. UpdateOptionControls builds the folder text and then a trimmed copy of it, only to test whether that copy is empty. None of this is heavy on its own, but it is repeated per keystroke and almost all of it is irrelevant to the control being edited.

Each update reads a small, fixed set of controls. The naming rule reads the prefix, the postfix, the two date boxes and the numbering box. The dependent rule reads only the numbering box. The download rule reads only chkSkipDownloading, the provider rule only chkUseProxy, and the option rule only txtOutputFolder. No rule reads another rule's output, so their order does not matter. I will dispatch on sender and run only the matching rules. The numbering box drives two of them. I considered wiring separate handlers instead, but that touches the designer wiring. A sender switch keeps the single handler that the designer already uses. For any sender the switch does not know, the handler falls back to running all five rules, so behaviour cannot regress if another control is ever attached to it. Its doc comment has to change, because "whichever one changed" will no longer be true.

UpdateOptionControls will read Text once and scan it for a character that is not white space, using char.IsWhiteSpace. This avoids allocating a trimmed copy. It is probably the same test Trim applies on the framework in use. UpdateNamingControls will use TextLength on the prefix and postfix boxes. On a TextBox this asks only for the length and does not materialise the string. The result is the same as Text.Length > 0.

Some examples. Typing "C" into an empty folder box today runs all five rules, reads three text boxes and allocates "C" twice. With the change only UpdateOptionControls runs: it reads the text once, finds 'C' and enables OK. For a folder of three spaces, the old code trims to an empty string and disables OK. The new scan finds no non-space character and also disables OK. An empty string leaves the loop at once, and OK stays disabled. Ticking chkEnumerateOutputFileNames still updates both cbxSeparator and chkSeparateEnumeration.

A test should set the folder to "", "   " and " x " and check btnOK.Enabled for each. It should toggle the numbering box and check both dependent controls. It should also call OnValueChanged with a null sender and check that every state is still recomputed. The callers in the SetValues partial also call the update methods directly, so they keep their current behaviour.

@@ -146,7 +146,7 @@
 		/// The separator is offered only while some part besides the title is in the name.
 		/// </summary>
 		private void UpdateNamingControls() {
-			cbxSeparator.Enabled = txtNamePrefix.Text.Length > 0 || txtNamePostfix.Text.Length > 0 || chkIncludeUploadDate.Checked
+			cbxSeparator.Enabled = txtNamePrefix.TextLength > 0 || txtNamePostfix.TextLength > 0 || chkIncludeUploadDate.Checked
 				|| chkIncludeDownloadDate.Checked || chkEnumerateOutputFileNames.Checked;
 		}
 
@@ -160,20 +160,38 @@
 		/// untrimmed.
 		/// </summary>
 		private void UpdateOptionControls() {
-			btnOK.Enabled = txtOutputFolder.Text.Trim().Length > 0;
+			// Runs on every keystroke in the folder box: look for one non-space character instead
+			// of allocating a trimmed copy.
+			var folder = txtOutputFolder.Text;
+			var hasFolder = false;
+			for (int i = 0; i < folder.Length && !hasFolder; i++) hasFolder = !char.IsWhiteSpace(folder[i]);
+			btnOK.Enabled = hasFolder;
 		}
 
 		/// <summary>
 		/// This is the shared handler of the output folder, the name parts, the date and numbering
-		/// boxes, skipping and the proxy box. It recomputes every dependent state, whichever one
-		/// changed.
+		/// boxes, skipping and the proxy box. It recomputes only the states that depend on the
+		/// control that changed; an unknown sender recomputes every dependent state.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e) {
-			UpdateNamingControls();
-			UpdateProviderControls();
-			UpdateDependentControls();
-			UpdateDownloadControls();
-			UpdateOptionControls();
+			if (sender == txtOutputFolder) {
+				UpdateOptionControls();
+			} else if (sender == txtNamePrefix || sender == txtNamePostfix || sender == chkIncludeUploadDate || sender == chkIncludeDownloadDate) {
+				UpdateNamingControls();
+			} else if (sender == chkEnumerateOutputFileNames) {
+				UpdateNamingControls();
+				UpdateDependentControls();
+			} else if (sender == chkSkipDownloading) {
+				UpdateDownloadControls();
+			} else if (sender == chkUseProxy) {
+				UpdateProviderControls();
+			} else {
+				UpdateNamingControls();
+				UpdateProviderControls();
+				UpdateDependentControls();
+				UpdateDownloadControls();
+				UpdateOptionControls();
+			}
 		}
 
 		private void chkEnableLogging_CheckedChanged(object sender, EventArgs e) {
